The text for an order draft says too little when a lookup fails. If a new draft's contract is not found, the description leaves a blank where the contract belongs. If a modify draft's original order is not found, there is no description at all, only an exception. In both cases the text should still identify the contract or order by its ID, so that a reader can tell which one is meant.

The description is weakest when something is missing, which is when a reader most needs to know what the draft refers to. For a new draft, `_contracts.Get(orderDraft.ContractID)` returns an `Option<Contract>`, and the final `ToString` turns None into an empty string. The ID that was just looked up is dropped. For a modify draft, the code calls `ValueUnsafe()` on the result of `_orders.Get` and then reads `order.Side`. If the order is not there, `ValueUnsafe()` probably gives null, so that read throws and no text is produced.

Take a new draft to buy 2 with contract ID 123, where the contract is not found, and call its type/price text P. Today the result is "Buy 2  P", with two adjacent spaces and no hint of the contract. With the change it is "Buy 2 [contract 123] P". For a modify draft with quantity 3 and `OriginalOrderID` 456, where the order is not found, today's result is an exception, and the new result is "3 [order 456] P". The brackets and the leading word keep an ID from being read as another quantity or price.

The modify text has no side, because the side is read from the order and is unknown without it. I prefer leaving it out to printing a guess. The type/price text is still available: `GetTypePriceString` takes an `Option<Contract>`, and the new-draft path already passes it None when the contract is missing, so the modify fallback can do the same. Mapping over the option replaces `ValueUnsafe()`, and the `LanguageExt.UnsafeValueAccess` import goes with it.

I considered filling the gap inside the shared four-argument `ToString`, but that method receives only the option and does not know the ID. An optional `missingContract` argument lets the new-draft path supply the text, while the modify path with a found order keeps its present call and output. The default is empty, so a found order without a contract still gives an empty slot. A new draft whose `ContractID` is null also keeps the empty slot, since "[contract ]" would say nothing useful. The class is registered as a singleton for `IOrderDraftToString`, and the change needs no new dependency, so that registration can stay as it is.

Tests should pin down the two fallback texts above, along with a found contract and a found order, whose texts must match today's exactly. A null `ContractID` deserves a case too, to show that no empty brackets appear. The IDs are printed through ordinary string interpolation, so it still has to be checked that their types print as the plain ID. Any caller that relies on the exception for a missing original order would notice the difference, but a method that builds a description is probably not where such a check belongs.

@@ -3,10 +3,11 @@
  * draft's runtime type. Each branch first looks for a custom compound contract; if one exists, it
  * prints that contract followed by the type/price text. Otherwise it prints side, quantity,
  * contract and type/price text. For a modify draft, the side, contract and compound come from the
- * original order found by OriginalOrderID, while quantity and prices come from the draft.
+ * original order found by OriginalOrderID, while quantity and prices come from the draft. When the
+ * contract of a new draft or the original order of a modify draft is not found, the text names it
+ * by its ID instead.
  */
 using LanguageExt;
-using LanguageExt.UnsafeValueAccess;
 using BRIRETO.Api.Impl.Contracts;
 using BRIRETO.Domain.Common;
 using BRIRETO.Api.Impl.Strings;
@@ -50,10 +51,12 @@
                 .Map(c => ToCustomCompoundString(c, GetTypePriceString(modifyDraft, c)))
                 .IfNone(() =>
                         {
-                            // The order is expected to be present in _orders, because its side and
-                            // contract are read directly here.
-                            Order order = _orders.Get(modifyDraft.OriginalOrderID).ValueUnsafe();
-                            return ToString(order.Side, modifyDraft.Quantity, order.Contract, GetTypePriceString(modifyDraft, order.Contract));
+                            // Side and contract are known only from the original order, so without
+                            // it the text falls back to the order ID.
+                            return _orders
+                                .Get(modifyDraft.OriginalOrderID)
+                                .Map(order => ToString(order.Side, modifyDraft.Quantity, order.Contract, GetTypePriceString(modifyDraft, order.Contract)))
+                                .IfNone(() => ToUnknownOrderString(modifyDraft));
                         });
         }
 
@@ -64,7 +67,8 @@
                 .IfNone(() =>
                         {
                             Option<Contract> contract = _contracts.Get(orderDraft.ContractID);
-                            return ToString(orderDraft.Side, orderDraft.Quantity, contract, GetTypePriceString(orderDraft, contract));
+                            string missingContract = orderDraft.ContractID == null ? "" : $"[contract {orderDraft.ContractID}]";
+                            return ToString(orderDraft.Side, orderDraft.Quantity, contract, GetTypePriceString(orderDraft, contract), missingContract);
                         });
         }
 
@@ -97,13 +101,24 @@
         }
 
         /// <summary>
+        /// Describes a modify draft whose original order is not found: quantity, order ID and
+        /// type/price text. The side is left out, because only the order holds it.
+        /// </summary>
+        string ToUnknownOrderString(ModifyOrderDraft modifyDraft)
+        {
+            string typePrice = GetTypePriceString(modifyDraft, Option<Contract>.None);
+            return $"{modifyDraft.Quantity} [order {modifyDraft.OriginalOrderID}] {typePrice}";
+        }
+
+        /// <summary>
         /// Joins side text, quantity, contract text and type/price text with single spaces; when
-        /// the contract is None its slot is empty, which leaves two adjacent spaces.
+        /// the contract is None its slot holds missingContract, and if that is empty too, two
+        /// adjacent spaces remain.
         /// </summary>
-        string ToString(OrderSide side, int quantity, Option<Contract> contract, string typePrice)
+        string ToString(OrderSide side, int quantity, Option<Contract> contract, string typePrice, string missingContract = "")
         {
             return $"{Tools.ExpandCamelCasing(side.ToString())} {quantity} "
-                 + $"{contract.Map(c => c.ToString()).IfNone("")} {typePrice}";
+                 + $"{contract.Map(c => c.ToString()).IfNone(missingContract)} {typePrice}";
         }
 
         /// <summary>
